Three of the plot manager enums carry members that are not real choices: the battery sizing plot kinds and the plot item types each end in a count, and the study types have both a "no study" value and a count. Nothing distinguishes those from real members, so a number cast to one of these types can be a count and still pass for a plot or a study. Callers should be able to ask whether a value is a real battery sizing plot kind, plot item type or study mode. Existing names and numbers must stay as they are.

Three enums here mix real members with bookkeeping ones. BATTSIZE_PLOT_DATA closes with BS_PLOT_MAX, which its comment puts at 9. PLOTITEMTYPE closes with MAX_NO_OF_PLOT_TYPE = 19. STUDY_TYPES opens with NONE = -1 and closes with MAX, documented as 69. The sentinels are useful for loops and array sizes, but to the type system they are ordinary members, and only the comments say otherwise.

The trouble starts when a number becomes one of these types. A C# cast from int to an enum checks nothing, so (STUDY_TYPES)69 quietly yields MAX and (STUDY_TYPES)500 yields a value with no name at all. Code elsewhere in the program already moves between enums and plain ints: DeviceType returns (int)HA_DEVICE_TYPE.WYE_Y_CAPACITOR, and VSDevice stores (int)VS_DEVICE_TYPE.DEFAULT. The same style probably applies to plot and study values, though I still have to check where they are cast back.

The framework's own answer, Enum.IsDefined, does not fit. For 19 as a PLOTITEMTYPE it says true, because MAX_NO_OF_PLOT_TYPE is defined, yet 19 is exactly the index that falls off an array of 19 slots. Each caller would have to add its own exclusion for the sentinel, and for STUDY_TYPES two exclusions. That knowledge belongs beside the enums that create the need for it.

So I add three small extension methods in one static class, EnumSentinelExtensions: IsPlotKind for BATTSIZE_PLOT_DATA, IsPlotType for PLOTITEMTYPE and IsStudyMode for STUDY_TYPES. Each is a range check against the sentinel itself. The two plot checks accept values from 0 up to but not including the count. The study check accepts anything strictly between NONE and MAX. Comparing with the sentinel rather than a literal means a member inserted before the count is covered with no change to the check, provided the explicit 19 on MAX_NO_OF_PLOT_TYPE is raised for a new plot item type, which is the same rule the comments already ask maintainers to follow.

I considered removing the sentinels from the enums and turning them into constants, which would be cleaner on paper. It would break any loop or array bound that uses them, and those names are there precisely for that purpose. I also considered one generic check for every enum, but the sentinels have different names and only STUDY_TYPES has one at the bottom as well, so it would need reflection or a lookup table to do what three comparisons do.

Some values show the difference. For a PLOTITEMTYPE of 18, Enum.IsDefined gives true and IsPlotType gives true; for 19, Enum.IsDefined still gives true while IsPlotType gives false. For STUDY_TYPES, -1 is NONE and 69 is MAX, both defined, and IsStudyMode rejects both; 0 is EDIT and is accepted. I count EDIT as a mode on purpose, since the comment on MAX speaks of study modes, and that is why the method is not called IsStudy.

The shared numbers in PLOTITEMTYPE need no special care. Values 17 and 18 each hold two names, but the check looks at the number, so either name gives the same answer. What a true result does promise is that the value is a safe index into an array sized by MAX_NO_OF_PLOT_TYPE. The checks do depend on the numbering staying free of gaps, because a hole inside the range would be accepted. I therefore extend the comments on the sentinels to say which check leans on them, so anyone renumbering sees the link.

No enum member gains, loses or changes a value, so existing casts and stored numbers keep their meaning, and nothing calls the new checks until someone chooses to. Tests should pin the edges for each type: -1 is false, 0 is true, the value just below the count is true, the count is false, and a far larger number is false. The sole naming risk is another class called EnumSentinelExtensions in the same namespace, which seems unlikely but is worth a quick search.

@@ -80,7 +80,8 @@
         BUS_CURVE,
         BRANCH_CURVE,
         /// <summary>
-        /// Count sentinel for the plot kinds above, equal to 9; new plot kinds belong before it.
+        /// Count sentinel for the plot kinds above, equal to 9; new plot kinds belong before it,
+        /// where IsPlotKind accepts them.
         /// </summary>
         BS_PLOT_MAX,
     }
@@ -177,7 +178,8 @@
         MGSET_PLOT = 18,
         /// <summary>
         /// Set one past the highest value so it can size arrays indexed by plot type; since 17 and
-        /// 18 each hold two names, it counts 19 slots, not 21 names.
+        /// 18 each hold two names, it counts 19 slots, not 21 names. IsPlotType takes it as the
+        /// upper bound, so the values below it must stay without gaps.
         /// </summary>
         MAX_NO_OF_PLOT_TYPE = 19
 
@@ -273,7 +275,7 @@
     {
         /// <summary>
         /// NONE is -1 so that EDIT lands on 0; the numbers in the comments below hold only while
-        /// members keep their order.
+        /// members keep their order. IsStudyMode is false for NONE.
         /// </summary>
         NONE = -1,              //!< No Study Type
         EDIT,                   //!<0! Select the Bus By Double Clicking on the Bus
@@ -347,7 +349,7 @@
 		TRACTION_POWER,						//!<68! Traction Power
 		/// <summary>
 		/// Count sentinel, equal to 69 here; new study modes must go before it or loops and arrays
-		/// bounded by MAX will miss them.
+		/// bounded by MAX will miss them, and IsStudyMode will reject them.
 		/// </summary>
 		MAX,
     }
@@ -466,4 +468,37 @@
         // the bus V-Q sensitivity plot
         V_Q_SENSITIVITY_BUS = V_Q_SENSITIVITY
     }
+
+    /// <summary>
+    /// Tells the real members of an enum from its sentinels, which Enum.IsDefined reports as
+    /// defined. Each check compares with the sentinel itself, so a member added before the count
+    /// is covered without a change here.
+    /// </summary>
+    public static class EnumSentinelExtensions
+    {
+        /// <summary>
+        /// True for a battery sizing plot kind; false for BS_PLOT_MAX and any value out of range.
+        /// </summary>
+        public static bool IsPlotKind(this BATTSIZE_PLOT_DATA plot)
+        {
+            return plot >= 0 && plot < BATTSIZE_PLOT_DATA.BS_PLOT_MAX;
+        }
+
+        /// <summary>
+        /// True for a plot item type, which is then a safe index into an array sized by
+        /// MAX_NO_OF_PLOT_TYPE; false for that count and any value out of range.
+        /// </summary>
+        public static bool IsPlotType(this PLOTITEMTYPE plot)
+        {
+            return plot >= 0 && plot < PLOTITEMTYPE.MAX_NO_OF_PLOT_TYPE;
+        }
+
+        /// <summary>
+        /// True for a study mode, EDIT included; false for NONE, MAX and any value out of range.
+        /// </summary>
+        public static bool IsStudyMode(this STUDY_TYPES study)
+        {
+            return study > STUDY_TYPES.NONE && study < STUDY_TYPES.MAX;
+        }
+    }
 }
